A cat that is resting or working picks one animation variant when it enters that state and keeps it for as long as the state lasts. A looping pose repeats forever. The "сидит 3 (следит глазами)" sitting clip does not loop and has nothing queued after it, so it plays once and the cat then holds its last frame. The random variants are only visible at the moment of the state change. Resting and working cats should move on to a new randomly chosen variant from time to time, and never freeze. Picking up, running and sitting in the chair must keep behaving exactly as they do now.

Right now Rest calls ChooseNextRestingAnimation once and Work calls ChooseNextWorkingAnimation once. Each of these issues one SetAnimation call on track 0, sometimes followed by AddAnimation calls, and then returns. Nothing in the class ever revisits that choice. The names say "ChooseNext", but no second choice happens until a caller invokes Rest or Work again. In the program, the cat's owner calls Rest after initialization and again later, but it has no reason to keep calling it while the cat is idle.

This causes two visible problems. In the first, the cat is stuck in one looping pose. A working cat that draws rand 20 plays "работа открывает сундук" with loop true and stays on it indefinitely. A resting cat that sits with "сидит 1" never yawns, never lies down and never stands.

The second problem is worse. Sitting branch 3 sets "сидит 3 (следит глазами)" with loop false and queues nothing after it, as its comment states. When that clip ends, the track keeps the entry with nothing after it, and the skeleton holds the final pose. A cat that rests with an outer rand of 30 and an inner rand of 3 follows the eyes once and then turns into a statue.

What I want is a short-lived idle choice. The clip that a variant settles into should play for a few completed cycles. Then the same chooser runs again and sets up the next variant. When that final clip does not loop, the next variant should be chosen as soon as it ends. The class already has the pieces for this. Run shows the pattern: it takes the TrackEntry returned by SetAnimation and subscribes to its Complete event, which fires once per cycle on a looping clip.

The choosers therefore have to report which entry is the settled one. I change ChooseNextWorkingAnimation, ChooseNextRestingAnimation and ChooseNextSittingAnimation to return TrackEntry instead of void. Each branch returns the entry from its last SetAnimation or AddAnimation call. For the yawn branch that is the queued "сидит 2". For the tail branch it is "сидит с хвостом на полу". For lying down it is "спит" or "спит2". The one-shot lead-ins such as "ложится", "лежит" and "сидит зевнул" are not watched, so their own Complete events never count. Counting only starts once the loop is actually playing.

The sitting chooser ends in `else if (rand == 4)`. With a non-void return type the compiler would reject the missing final path. Range(0, size) with size 5 yields 0..4, so turning that branch into a plain else changes no outcome. The lying branch keeps its if/else shape, with a return in each arm.

Next is who drives the re-choice. Two other designs come to mind. The first is a state-level Complete subscription made once in Initialize. That would see every entry on the track, including the lead-ins and the jump loop of Run, and it would need a mode flag and filtering. The second is a timer in Update, which would cut clips in the middle of a cycle.

I attach to the single watched entry instead, the same way Run attaches to its entry. The class keeps three new fields. _variantChooser is a Func<TrackEntry> pointing at the resting or working chooser. _variantEntry is the entry currently being watched. _variantCyclesLeft is a countdown. StartChoosingVariants stores the chooser, calls it, and hands the result to WatchVariant. WatchVariant records the entry, draws a cycle count, and subscribes HandleVariantComplete.

The cycle count comes from UnityEngine.Random.Range(MinVariantCycles, MaxVariantCycles), with the values 3 and 8. The int overload excludes the upper bound, so a pose lasts 3 to 7 cycles, and I say so in the comment above the constants. HandleVariantComplete first ignores any entry that is not _variantEntry, and returns if the chooser is null. For a looping entry it decrements the counter and returns while the counter is still above zero. A non-looping entry completes only once, so it skips the counter and goes straight to WatchVariant(_variantChooser()).

The identity check is what makes stopping cheap and safe. When a new SetAnimation replaces the watched entry, that entry still carries our handler. It may also keep being updated for a while as the mix-out source. Its late Complete events must not trigger another choice, and comparing against _variantEntry discards them.

PickUp, Run and SitInChair each call StopChoosingVariants before setting their clips. That method clears both the chooser and the entry. Once it has run, no leftover callback can pull the cat back into a resting pose while it is being carried, running or sleeping in the chair.

Rest and Work themselves just call StartChoosingVariants again. Calling Rest twice simply replaces the watched entry. Rest still sets sortingOrder to 1 after the choice, exactly as before. The re-choice does not touch the sorting order, which is right because the cat stays in the resting state.

The run-cycle callback is unaffected. Run still subscribes HandleEvent to its own entry, and SubscribeToRunCycle keeps its single-handler behaviour. So the owner's StopRunning subscription works as it does today. I update the header comment to say that Rest and Work now keep re-choosing, and that Run's is still the only callback exposed to callers. I also fix the comment on sitting branch 3, whose clip now hands over to the next resting pose instead of freezing.

Calling SetAnimation from inside a Complete handler is the one point I want to be careful about. Spine queues its events and drains them after applying the state. Starting a new animation from a listener is a supported pattern and is probably fine here. It is the same situation as a caller invoking Rest from the run-cycle handler, which the program already does.

Some edge cases remain. The resting chooser can land on the lying branch while the cat is already asleep. It then replays "ложится" from a lying pose, and the cross-fade depends on the mix durations set on the skeleton data. I accept that for now, because the weights stay the same as today's first choice: 55% sit, 40% lie, 5% stand. The chooser can also pick the same working clip twice in a row. That still creates a fresh entry with a fresh count, which is harmless. If Rest runs before Initialize, it fails in the same way PickUp, Run, SitInChair and Work already do, since all of them read _animator.

A test should pin down several things. A looping variant is replaced only after the drawn number of Complete events, not before. The non-looping "сидит 3 (следит глазами)" is followed by a new resting entry as soon as it completes. After PickUp, Run or SitInChair, further Complete events from the previously watched entry leave the track's current animation alone. A Complete from a lead-in such as "ложится" does not count toward the cycles.

@@ -2,9 +2,10 @@
  * Drives the cat's Spine skeleton on track 0. Initialize binds a skeleton asset; then each public
  * state method (pick up, run, sit in chair, rest, work) replaces the track's current animation,
  * often queueing follow-ups so that a one-shot clip flows into a looping one. Rest and Work choose
- * among variants at random. Run is the only state wired to a callback: each completed cycle of its
- * clip invokes the handler registered through SubscribeToRunCycle. Initialize must run first,
- * because every other method reads _animator.
+ * among variants at random and keep choosing: once the clip a variant settles into has played a few
+ * cycles, or has ended if it does not loop, the next variant is picked. Run is the only state wired
+ * to a caller's callback: each completed cycle of its clip invokes the handler registered through
+ * SubscribeToRunCycle. Initialize must run first, because every other method reads _animator.
  */
 using System;
 using Spine;
@@ -14,8 +15,16 @@
 
 public class CatAnimator : MonoBehaviour
 {
+    // A resting or working variant is kept for this many completed cycles of its final clip.
+    // Range with int bounds excludes the upper bound, so a variant lasts 3..7 cycles.
+    private const int MinVariantCycles = 3;
+    private const int MaxVariantCycles = 8;
+
     private SkeletonAnimation _animator;
     private Action _runCycleHandler;
+    private Func<TrackEntry> _variantChooser;
+    private TrackEntry _variantEntry;
+    private int _variantCyclesLeft;
 
     public void Initialize(SkeletonDataAsset skeleton)
     {
@@ -28,6 +37,7 @@
 
     public void PickUp()
     {
+        StopChoosingVariants();
         // SetAnimation clears whatever was queued and plays the one-shot clip; AddAnimation with
         // delay 0 queues the looping clip to start when the first one ends.
         _animator.state.SetAnimation(0, "поднять", false);
@@ -45,6 +55,7 @@
     
     public void Run()
     {
+        StopChoosingVariants();
         var track = _animator.state.SetAnimation(0, "прыжок", true);
         // The clip loops, so Complete fires at the end of every cycle rather than once. Each Run
         // creates a new TrackEntry, so handlers do not pile up on one entry.
@@ -63,6 +74,7 @@
     
     public void SitInChair()
     {
+        StopChoosingVariants();
         _animator.GetComponent<MeshRenderer>().sortingOrder = 3;
         _animator.state.SetAnimation(0, "ложится", false);
         _animator.state.AddAnimation(0, "лежит", false, 0);
@@ -71,39 +83,81 @@
 
     public void Rest()
     {
-        ChooseNextRestingAnimation();
+        StartChoosingVariants(ChooseNextRestingAnimation);
         _animator.GetComponent<MeshRenderer>().sortingOrder = 1;
     }
 
     public void Work()
     {
-        ChooseNextWorkingAnimation();
-    }
-
-    private void ChooseNextWorkingAnimation()
+        StartChoosingVariants(ChooseNextWorkingAnimation);
+    }
+
+    private void StartChoosingVariants(Func<TrackEntry> chooser)
+    {
+        _variantChooser = chooser;
+        WatchVariant(chooser());
+    }
+
+    private void StopChoosingVariants()
+    {
+        // Forgetting the entry is enough: HandleVariantComplete ignores events from any entry
+        // other than the one being watched.
+        _variantChooser = null;
+        _variantEntry = null;
+    }
+
+    private void WatchVariant(TrackEntry entry)
+    {
+        _variantEntry = entry;
+        _variantCyclesLeft = UnityEngine.Random.Range(MinVariantCycles, MaxVariantCycles);
+        entry.Complete += HandleVariantComplete;
+    }
+
+    private void HandleVariantComplete(TrackEntry entry)
+    {
+        if (entry != _variantEntry || _variantChooser == null)
+        {
+            return;
+        }
+
+        // A clip that does not loop completes only once, so it is replaced as soon as it ends
+        // instead of holding its last frame.
+        if (entry.Loop)
+        {
+            _variantCyclesLeft--;
+            if (_variantCyclesLeft > 0)
+            {
+                return;
+            }
+        }
+
+        WatchVariant(_variantChooser());
+    }
+
+    private TrackEntry ChooseNextWorkingAnimation()
     {
         var rand = UnityEngine.Random.Range(0, 100);
 
         if (rand < 50)
         {
-            _animator.state.SetAnimation(0, "работа открывает сундук", true);
+            return _animator.state.SetAnimation(0, "работа открывает сундук", true);
         }
         else
         {
-            _animator.state.SetAnimation(0, "работа открывает сундук2", true);
-        }
-        
-    }
-
-    private void ChooseNextRestingAnimation()
+            return _animator.state.SetAnimation(0, "работа открывает сундук2", true);
+        }
+    }
+
+    private TrackEntry ChooseNextRestingAnimation()
     {
         var rand = UnityEngine.Random.Range(0, 100);
-        
+
         // rand is 0..99: 0–54 (55%) sits, 55–94 (40%) lies down and sleeps, 95–99 (5%) stands.
         // Example: rand 80 lies down and, being over 75, ends in the first sleeping loop.
+        // Each branch returns the entry it settles into, which is the one whose cycles are counted.
         if (rand < 55)
         {
-            ChooseNextSittingAnimation();
+            return ChooseNextSittingAnimation();
         }
         else if (rand < 95)
         {
@@ -113,49 +167,50 @@
             // Within the lying branch, 76–94 picks the first sleep loop and 55–75 the second.
             if (rand > 75)
             {
-                _animator.state.AddAnimation(0, "спит", true, 0);
+                return _animator.state.AddAnimation(0, "спит", true, 0);
             }
             else
             {
-                _animator.state.AddAnimation(0, "спит2", true, 0);
+                return _animator.state.AddAnimation(0, "спит2", true, 0);
             }
         }
         else
         {
-            _animator.state.SetAnimation(0, "стоит", true);
-        }
-    }
-
-    private void ChooseNextSittingAnimation()
+            return _animator.state.SetAnimation(0, "стоит", true);
+        }
+    }
+
+    private TrackEntry ChooseNextSittingAnimation()
     {
         var size = 5;
         // Range with int bounds excludes the upper bound, so rand is 0..4 and each of the five
-        // branches has a one-in-five chance.
+        // branches has a one-in-five chance; the last branch therefore covers rand 4.
         var rand = UnityEngine.Random.Range(0, size);
 
         if (rand == 0)
         {
-            _animator.state.SetAnimation(0, "сидит 1", true);
+            return _animator.state.SetAnimation(0, "сидит 1", true);
         }
         else if(rand == 1)
         {
-            _animator.state.SetAnimation(0, "сидит 2", true);
+            return _animator.state.SetAnimation(0, "сидит 2", true);
         }
         else if (rand == 2)
         {
             _animator.state.SetAnimation(0, "сидит зевнул", false);
-            _animator.state.AddAnimation(0, "сидит 2", true, 0);
+            return _animator.state.AddAnimation(0, "сидит 2", true, 0);
         }
         else if (rand == 3)
         {
             // Unlike the other sitting branches, this clip does not loop and nothing is queued
-            // after it.
-            _animator.state.SetAnimation(0, "сидит 3 (следит глазами)", false);
-        }
-        else if (rand == 4)
+            // after it; when it ends the next resting variant is chosen instead of holding the
+            // last frame.
+            return _animator.state.SetAnimation(0, "сидит 3 (следит глазами)", false);
+        }
+        else
         {
             _animator.state.SetAnimation(0, "сидит кладет хвост", false);
-            _animator.state.AddAnimation(0, "сидит с хвостом на полу", true, 0);
+            return _animator.state.AddAnimation(0, "сидит с хвостом на полу", true, 0);
         }
     }
 }
